In `Hit`, the head-shot branch and the body branch each carry their own full copy of the boss knock-back. That is the check against the bash threshold, the reset to the first waypoint on the middle row, the push back beyond `MaxIncomingDistance` and the gauge reset. The two copies match today, but any tuning of the knock-back has to be made twice, and only the head-shot copy is documented. A change to one branch alone would make head shots and body hits on a boss behave differently. The knock-back should live in one place and behave exactly as it does now.

`Hit` splits on whether the name is "Head". Each branch subtracts life, adds to `_BossBashGuage`, sets SHOT and handles death. Each then runs the same block: if the monster is a BOSS and `_BossBashGuage > m_BossBashGuage`, it sets `wayCount` to 1 and takes `MoveTargetPostion` from `respawnPoint.wayPositions[1,wayCount - 1]`. If z is below `MaxIncomingDistance + 0.5f`, it sets z to that value, and finally it sets `_BossBashGuage` to 0. After that block both branches call `SoundPlay(m_MonsterState)`. The two copies match line for line, but only the head-shot copy has the comment explaining the rule. The body copy even ends with a closing brace followed by trailing tabs, which suggests it was pasted.

The branches differ only in the damage multiplier and the animation handling. The head branch skips animation during the player's skill and may set `_IsDead`. The body branch always calls `AnimationPlayer`. The knock-back does not depend on either difference. It reads only the monster type, the gauge, the threshold, the position, `MaxIncomingDistance` and the waypoint grid, so it can be shared without changing either branch's own logic.

I will move the block into one private method that keeps the same condition inside it. Both branches call it in the same position as today: after the animation handling and before `SoundPlay`. The explanatory comment moves to the method's summary. At the head-shot call site I leave a one-line comment, so the reason for the call is still visible where it happens.

I considered merging the two branches of `Hit` entirely, with a multiplier of 2 for "Head" and 1 otherwise. That would remove more duplication. However, it would force re-indenting the whole method and mixing the two different animation paths under one flag. The review would then be much harder, for a method that the head and body collider scripts call on every hit. I also considered extracting the death block, but that is a separate concern. Keeping this change to the knock-back rule keeps it narrow and easy to check.

The method keeps the boss-type test itself rather than having callers check first. Both call sites would otherwise repeat the test, and the point is that nobody needs to know the rule to call it. It stays private. No other script needs it, and the public `Hit(string, int)` signature is untouched. The collider scripts call `Hit("Body", Damage)` and `Hit("Head", Damage)`, and those calls compile and behave the same. The `MonsterAction` path, which also zeroes the gauge for the BOSS AI, is not involved.

The order of effects is preserved on purpose. The monster is still in SHOT, or DEAD, before the knock-back runs. A killing blow that also crosses the threshold still moves the dead boss back and resets its gauge, just as both copies do now. I keep that quirk rather than fix it silently. `SoundPlay` still runs after the knock-back with the same state. A non-boss monster falls through the method untouched, whatever its gauge holds.

Take a boss with `m_BossBashGuage` 10 and `_BossBashGuage` 8, standing at z equal to `MaxIncomingDistance`. A head hit with Damege 2 adds 4, and 12 > 10. Today and afterwards alike, `wayCount` becomes 1, the target becomes `wayPositions[1,0]`, z becomes `MaxIncomingDistance + 0.5f` and the gauge returns to 0. A body hit with Damege 2 from the same start adds only 2. Since 10 is not greater than 10, nothing moves, and the gauge stays at 10 both before and after the change.

A test should pin down three things. First, a head hit and a body hit that each push a boss past its threshold produce the same position, target column and zeroed gauge. Second, a hit that reaches the threshold exactly does not knock the boss back. Third, an ELITE or NORMAL monster with an oversized gauge is never moved and keeps its gauge. A check that the z push only raises the position, and leaves a boss already beyond `MaxIncomingDistance + 0.5f` where it is, would cover the remaining branch.

@@ -310,6 +310,27 @@
 	}
 	
 	/// <summary>
+	/// A boss whose gauge passes its threshold is sent back to column 0 of row 1 and pushed to at
+	/// least 0.5 beyond MaxIncomingDistance, outside HIT range. The gauge then restarts at 0.
+	/// Other monsters are left as they are.
+	/// </summary>
+	private void CheckBossBash()
+	{
+		if(m_MonsterType == MonsterType.BOSS && _BossBashGuage > m_BossBashGuage)
+		{
+			wayCount = 1;
+			MoveTargetPostion = respawnPoint.wayPositions[1,wayCount - 1];
+			
+			if(transform.position.z < MaxIncomingDistance + 0.5f)
+			{
+				transform.position = new Vector3(transform.position.x,transform.position.y,
+				MaxIncomingDistance + 0.5f);
+			}
+			_BossBashGuage = 0;
+		}
+	}
+	
+	/// <summary>
 	/// A "Head" hit counts double, any other name counts once, and hits on a monster with no life
 	/// left are ignored. For example, Damege 3 on the head takes 6 life and adds 6 to the bash
 	/// gauge. At 0 or below the monster becomes DEAD, the manager is told, and head and body are
@@ -348,21 +369,8 @@
 					}
 				}
 				
-				// A boss whose gauge passes its threshold is sent back to column 0 of row 1 and
-				// pushed to at least 0.5 beyond MaxIncomingDistance, outside HIT range. The gauge
-				// then restarts at 0.
-				if(m_MonsterType == MonsterType.BOSS && _BossBashGuage > m_BossBashGuage)
-				{
-					wayCount = 1;
-					MoveTargetPostion = respawnPoint.wayPositions[1,wayCount - 1];
-					
-					if(transform.position.z < MaxIncomingDistance + 0.5f)
-					{
-						transform.position = new Vector3(transform.position.x,transform.position.y,
-						MaxIncomingDistance + 0.5f);
-					}
-					_BossBashGuage = 0;
-				}
+				// A boss whose gauge passes its threshold is knocked back.
+				CheckBossBash();
 				
 				SoundPlay(m_MonsterState);
 			}
@@ -387,18 +395,7 @@
 				// skill.
 				AnimationPlayer(m_MonsterState);
 				
-				if(m_MonsterType == MonsterType.BOSS && _BossBashGuage > m_BossBashGuage)
-				{
-					wayCount = 1;
-					MoveTargetPostion = respawnPoint.wayPositions[1,wayCount - 1];
-					
-					if(transform.position.z < MaxIncomingDistance + 0.5f)
-					{
-						transform.position = new Vector3(transform.position.x,transform.position.y,
-						MaxIncomingDistance + 0.5f);
-					}
-					_BossBashGuage = 0;
-				}				
+				CheckBossBash();
 				SoundPlay(m_MonsterState);
 			}
 		}
